A car's smoke and fire only ever get added, never taken away. Once a car drops into fume or fire range it keeps burning even after it is healed. A car healed from fire range back into fume range keeps the fire, and its fume stays hidden. Clean-up is scattered across crash, respawn and call-my-car, each done slightly differently. On clones, the crash timer wipes the effects blindly even if the car was hit again meanwhile. The effects should always match the car's current hit points, in both directions, on every client.

Right now UpdateHP handles the damage effects in a one-way chain after the death check. If the new value is at or below 20% of carInfo.HP and Fire is null, it hides any Fume and instantiates the fire prefab under FumePivot. Otherwise, if the value is at or below 55% and Fume is null, it instantiates the fume prefab. There is no branch for a value above either threshold. Once an effect exists, nothing in UpdateHP ever removes it.

The only places that remove effects are the crash and teleport paths. OnCrash, after its 2.7 second wait, hides Fume on the owner and then calls Respawn. Respawn destroys Fume and Fire. On clones, OnCrash destroys both directly. CallMyCarRPC calls Destroy on Fire and Fume unconditionally, even when they are null. That is four slightly different clean-up routines for the same two objects. None of them ever clears the references.

The gap shows up whenever hit points go up without a crash or a call-my-car. Take HP 100. Damage down to 15 creates Fire and no fume. A heal that raises it to 80 arrives as UpdateHP(80). Under the present lines, 80 is positive, so it is stored. The early return doesn't fire, and the 20% and 55% branches are both false. The car sits at 80 hit points with fire still burning.

A second example shows a different failure. Go 50, then 15, then 40. At 50 fume appears. At 15 fire appears and fume is hidden. At 40 the fire branch is false, and the fume branch is false because Fume is not null, just inactive. So the car keeps the fire and the fume stays hidden, though 40 is squarely in fume range. Damage itself probably comes through the same path: the receiver computes currentHitPoints minus the damage and ends up calling UpdateHP. Heals go through damageReciver.Heal, which likely lands in UpdateHP with a higher value.

There is also a race on clones. OnCrash waits 2.7 seconds and then destroys whatever fume and fire exist. Meanwhile the owner's respawn heal may already have arrived on that clone, and the car may even have been damaged into fume range again. In that case the pending coroutine tears down a fume that correctly reflects the new hit points. The clone then shows a damaged car with no smoke until it drops further.

I want one place that knows what the effects should look like for a given hit point value, and everything else should call it. I'll add UpdateDamageEffects, which reads currentHitPoints against carInfo.HP. At zero or below, or above the fume share, it clears both effects. At or below the fire share, it hides any fume and creates fire if there is none, which is the same as today. Between the two shares, it destroys any fire, creates fume if there is none, and sets fume active. That last step is what brings back a fume that was hidden by fire.

Next to it goes ClearDamageEffects, which destroys both objects when present and nulls the fields. Nulling matters because Unity's destroyed-object equality only kicks in after the frame. Without it, a clear followed immediately by a re-evaluation would see stale references and skip creating a new effect. I'll also pull the 0.55 and 0.2 factors into two private constants beside the effect fields, so the thresholds are named once instead of being buried in conditions.

I considered just bolting a third branch onto the existing else-if chain, one that clears effects above 55%. That would fix the first example but not the second, because the fume-range branch only runs when Fume is null. It also leaves the crash, respawn and call paths with their own copies of the clean-up. Patching each branch separately keeps the asymmetry that caused the bug. Deciding from the current value alone, instead of from what already exists, makes the result independent of history, and that is what the task asks for.

The death path deliberately does not call the new method. In UpdateHP the zero branch still reports the killer and starts OnCrash, and it leaves effects exactly as they were. A car that dies burning keeps burning through the explosion, as it does now. The 55%/20% chain becomes a single else branch calling UpdateDamageEffects, so any positive value re-evaluates, including a partial heal. The early return for a car already at zero receiving a non-positive value stays untouched, so a second lethal hit still does nothing.

At the end of OnCrash, the clone branch now calls UpdateDamageEffects instead of destroying unconditionally, then shows the HUD as before. If the heal hasn't arrived yet, hit points are still zero and the method clears both effects, the same result as today. If the heal arrived and the car was hit again into fume range, the fume is kept or recreated instead of wiped.

On the owner side, the separate Fume.SetActive(false) goes away. Respawn is called right after it in the same frame and now starts with ClearDamageEffects, so nothing visible changes. Respawn still heals afterwards. That heal probably runs back through UpdateHP at full hit points, which would clear again harmlessly, but I keep the explicit clear in Respawn so it doesn't depend on how Heal delivers the value. CallMyCarRPC swaps its two bare Destroy calls for ClearDamageEffects, which also stops it handing null to Destroy when no effect exists.

Doc comments need mending. The UpdateHP summary says effects scale with the share, fume spawns at 55% or below and fire replaces it at 20%. It should now say effects follow the share both ways, and that death leaves them in place. The worked example gets extended: with HP 100, 40 after fire swaps fire back for fume, and 80 clears both. The OnCrash summary says clones "clear their effects", which becomes "bring their effects in line with their current hit points". The inline remark that fire is created only once and hides fume disappears with the chain it described; the new method's summary carries that fact instead.

Some edge cases stay as they are. Exactly 55 with HP 100 is at or below the share, so fume shows, as before. Exactly 20 shows fire, as before. A value just above 55 now clears, where before it left whatever was there. Going straight from above 55% to fire range never creates fume, again as before, because fume is only created in the middle band. Nothing about the network traffic changes: no RPC names, serialization order or buffering are touched, so late joiners replaying buffered UpdateHP calls end up with effects matching the last value.

A test should drive the car through damage and heals and check what hangs under FumePivot. The effect fields are private, so it probably has to inspect the pivot's active children. One case damages 60 from 100, expecting fume only. Then it damages further to 15 and expects fire with the fume inactive. Then it heals to 40 and expects fume active and no fire. Finally it heals to full and expects neither. Another case should check that a lethal hit still leaves fire in place until OnCrash finishes.

@@ -68,6 +68,11 @@
 	private GameObject Fume;
 	private GameObject Fire;
 	private GameObject Explosion;
+	/// <summary>
+	/// Shares of carInfo.HP at or below which fume and fire show.
+	/// </summary>
+	private const float FumeHPShare = 0.55f;
+	private const float FireHPShare = 0.2f;
 
 	/// <summary>
 	/// These inputs are set from outside and pushed into vp by MoveCar, on the owner only. They are
@@ -307,9 +312,11 @@
 	/// <summary>
 	/// Every client reaches this through CarDamageReciver's buffered UpdateHP RPC. A car already at
 	/// zero ignores values of zero or less, so a second lethal hit doesn't start another crash,
-	/// while any positive value revives it. Effects scale with the share of carInfo.HP: at 55% or
-	/// below fume spawns, at 20% or below fire replaces it, and at zero OnCrash starts. With HP
-	/// 100, a value of 50 adds fume and 15 adds fire.
+	/// while any positive value revives it. Effects follow the share of carInfo.HP both ways: at
+	/// 55% or below fume shows, at 20% or below fire replaces it, a heal back above a threshold
+	/// takes its effect away again, and at zero OnCrash starts with the effects left in place. With
+	/// HP 100, a value of 50 shows fume, 15 shows fire, 40 after that swaps fire back for fume and
+	/// 80 clears both.
 	/// </summary>
 	public void UpdateHP(float newVal, int fromWhom) {
 		if(newVal > 0) {
@@ -343,18 +350,8 @@
 			}
 			
 			StartCoroutine(OnCrash());
-		} else if(this.currentHitPoints <= carInfo.HP * 0.2f) {
-			// Fire is created only once, and it hides any existing fume rather than destroying it.
-			if(Fire == null) {
-				if(Fume != null) {
-					Fume.SetActive (false);
-				}
-				Fire = (GameObject)Instantiate(WeaponsPoolManager.instance.FirePrefab, FumePivot.position, FumePivot.rotation);
-				Fire.transform.SetParent (FumePivot);
-			}
-		} else if(this.currentHitPoints <= carInfo.HP * 0.55f && Fume == null) {
-			Fume = (GameObject)Instantiate(WeaponsPoolManager.instance.FumePrefab, FumePivot.position, FumePivot.rotation);
-			Fume.transform.SetParent (FumePivot);
+		} else {
+			UpdateDamageEffects ();
 		}
 		
 		if(HUD != null) {
@@ -372,6 +369,54 @@
 	}
 
 	/// <summary>
+	/// Brings fume and fire in line with the current share of carInfo.HP, in both directions. At
+	/// FireHPShare or below only fire shows, hiding any fume. Above that and up to FumeHPShare only
+	/// fume shows, and a fume hidden by fire is shown again. Above FumeHPShare, or at zero, both
+	/// are cleared.
+	/// </summary>
+	void UpdateDamageEffects() {
+		if(currentHitPoints <= 0 || currentHitPoints > carInfo.HP * FumeHPShare) {
+			ClearDamageEffects ();
+			return;
+		}
+
+		if(currentHitPoints <= carInfo.HP * FireHPShare) {
+			if(Fume != null) {
+				Fume.SetActive (false);
+			}
+			if(Fire == null) {
+				Fire = (GameObject)Instantiate(WeaponsPoolManager.instance.FirePrefab, FumePivot.position, FumePivot.rotation);
+				Fire.transform.SetParent (FumePivot);
+			}
+		} else {
+			if(Fire != null) {
+				Destroy (Fire);
+				Fire = null;
+			}
+			if(Fume == null) {
+				Fume = (GameObject)Instantiate(WeaponsPoolManager.instance.FumePrefab, FumePivot.position, FumePivot.rotation);
+				Fume.transform.SetParent (FumePivot);
+			}
+			Fume.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys fume and fire and forgets them right away, so a following UpdateDamageEffects in
+	/// the same frame creates fresh ones instead of seeing the destroyed objects.
+	/// </summary>
+	void ClearDamageEffects() {
+		if(Fume != null) {
+			Destroy (Fume);
+			Fume = null;
+		}
+		if(Fire != null) {
+			Destroy (Fire);
+			Fire = null;
+		}
+	}
+
+	/// <summary>
 	/// Both singletons are checked for null because they may already be gone when the car is
 	/// destroyed.
 	/// </summary>
@@ -390,7 +435,8 @@
 
 	/// <summary>
 	/// Explosion, sound and hidden HUD happen on every client. After 2.7 seconds the owner
-	/// respawns, while clones clear their effects and show the HUD again. Only the owner adds the
+	/// respawns, while clones bring their effects in line with their current hit points and show
+	/// the HUD again. Only the owner adds the
 	/// spin, because clones have no Rigidbody.
 	/// </summary>
 	IEnumerator OnCrash() {
@@ -408,17 +454,10 @@
 		yield return new WaitForSeconds (2.7f);
 
 		if(photonView.isMine) {
-			if(Fume != null) {
-				Fume.SetActive(false);
-			}
 			Respawn();
 		} else {
-			if(Fume != null) {
-				Destroy(Fume);
-			}
-			if(Fire != null) {
-				Destroy(Fire);
-			}
+			// The heal may already have arrived, and the car may have been hit again since.
+			UpdateDamageEffects ();
 			HUD.Show (true);
 		}
 	}
@@ -434,12 +473,7 @@
 	/// accepts that value because it is positive.
 	/// </summary>
 	void Respawn() {
-		if (Fume) {
-			Destroy (Fume);
-		}
-		if (Fire) {
-			Destroy (Fire);
-		}
+		ClearDamageEffects ();
 
 		Transform respawnPoint = ArenaScript.instance.GetRandomCarRespawnPoint ();
 		transform.position = respawnPoint.position;
@@ -463,8 +497,7 @@
 			return;
 		}
 
-		Destroy (Fire);
-		Destroy (Fume);
+		ClearDamageEffects ();
 
 		damageReciver.Heal (carInfo.HP);
 
